The tasks submenu model holds the employees already chosen and hands them to the employees page, but it offers a view nothing it can bind to that says who is chosen. The menu therefore has no ready way to show the current choice, and someone has to reopen the employees page to check it. Let the model offer a bindable number of chosen employees and a short line of their names that stays short when many are chosen. Placeholder entries with an empty Guid must not count. Both values must be right from the start and again once the employees page closes.

SelectedEmployees is a plain public field, set from the constructor argument and passed to EmployeesPage as its last argument. A field raises no change notification and cannot serve as a binding source in Xamarin.Forms, so the view can bind to Title but not to the selection. Anything that wants to show the choice has to read the list itself and work out when it has changed. The model knows both the list and the moment the choosing page goes away, so this belongs here.

I add two read-only bindable properties, SelectedEmployeesCount and SelectedEmployeesSummary. They have private setters that ignore an unchanged value and otherwise call OnPropertyChanged. One method, UpdateSelectedEmployeesSummary, computes both, so the number and the text always come from the same filtered list. SelectedEmployees stays a public field with the same type, because other code may read or assign it, and turning it into a notifying property would not help anyway: adding to a list in place never goes through a setter.

That in-place case decides when to refresh. EmployeesPage receives the list object itself, so it probably changes that list while the user picks. Awaiting PushModalAsyncSingle is not enough, since a modal push normally completes when the page is shown, not when it is dismissed. I keep the page in a local variable and subscribe to its Disappearing event before pushing it. In Xamarin.Forms that event is raised after the page's own OnDisappearing override, so a choice written back there is included too. Were the page to write its result only after it has gone, the refresh would come too early; that still has to be checked against EmployeesPage.

Disappearing can also fire when another page covers the employees page or the app goes to the background. That is harmless, because the method only reads the list and the setters stay silent when nothing differs. The handler needs no unsubscribing: each call creates a new page, and it is the page that holds a reference to the model, not the other way round.

The tuple with Guid.Empty and empty strings, built just before the page opens, shows that this code uses an empty Guid to mean nobody. Such an entry in the selection would inflate the count and leave a stray separator in the text, so I filter on Item1. For the text I use Item2, which is probably the display name given its place right after the Guid; that needs confirming against whatever fills the list. The constructor accepts whatever list it is handed, so a null selection is treated as nobody chosen, giving a count of 0 and an empty summary.

Take a model built with Anna, Ben, Carla and Dan, each with a real Guid, plus one entry whose Guid is empty. Today the view gets no count and no text, and SelectedEmployees.Count read by hand gives 5. With the new properties the count is 4 and the summary is "Anna, Ben, Carla +1". If the user then drops Carla and Dan on the employees page and closes it, the count becomes 2 and the summary "Anna, Ben". With exactly three people there is no suffix, because the remainder is 0.

I cap the names at three because a menu row has little room, and a trailing "+1" needs no translated text, whereas a phrase such as "and 1 more" would need a new entry in Strings. Letting the label truncate a full list would be simpler, but it would hide how many people are missing from view.

Tests should pin down the values straight after construction for a null list, an empty list, three names, four names and a list holding an empty-Guid entry. One more should open the page, change the list, raise Disappearing and expect a change notification for both properties, then raise it again without a change and expect none. The constructor and OnGetEmployeesClick keep their signatures, and EmployeesPage still receives the same four arguments.

@@ -1,10 +1,12 @@
 /*
  * Keeps the employees already chosen and, on request, fetches the employee list and opens a modal
  * page for choosing among them. A null result from the service is reported as a missing network
- * connection, and no page is opened.
+ * connection, and no page is opened. A count and a short line of names describe the current choice
+ * for the view; both are refreshed when the modal page goes away.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using EldaVio.Effects;
@@ -30,6 +32,31 @@
         /// </summary>
         public List<Tuple<Guid, string, bool, string>> SelectedEmployees;
 
+        /// <summary>
+        /// How many names the summary spells out before the rest is given as a number.
+        /// </summary>
+        private const int MaxNamesInSummary = 3;
+
+        int selectedEmployeesCount;
+        /// <summary>
+        /// Number of chosen employees; entries with an empty Guid are not counted.
+        /// </summary>
+        public int SelectedEmployeesCount
+        {
+            get { return selectedEmployeesCount; }
+            private set { if (selectedEmployeesCount == value) { return; } selectedEmployeesCount = value; OnPropertyChanged(); }
+        }
+
+        string selectedEmployeesSummary;
+        /// <summary>
+        /// Names of the chosen employees on one line, empty when nobody is chosen.
+        /// </summary>
+        public string SelectedEmployeesSummary
+        {
+            get { return selectedEmployeesSummary; }
+            private set { if (string.Equals(selectedEmployeesSummary, value)) { return; } selectedEmployeesSummary = value; OnPropertyChanged(); }
+        }
+
         string title;
         public string Title
         {
@@ -42,6 +69,7 @@
             SelectedEmployees = selectedEmployees;
             _navigation = navigation;
             _employeesService = IOCContainer.Container.Resolve<IEmployeesService>();
+            UpdateSelectedEmployeesSummary();
         }
 
         public async Task OnGetEmployeesClick()
@@ -61,7 +89,26 @@
             // employees page.
             var noEmployee = new Tuple<Guid, string, bool, string>(Guid.Empty, string.Empty, false, "");
 
-            await _navigation.PushModalAsyncSingle(new EmployeesPage(employees, ref noEmployee, true, SelectedEmployees));
+            var employeesPage = new EmployeesPage(employees, ref noEmployee, true, SelectedEmployees);
+            // The push completes when the page is shown, so the refresh waits for the page to go away.
+            employeesPage.Disappearing += (sender, args) => UpdateSelectedEmployeesSummary();
+
+            await _navigation.PushModalAsyncSingle(employeesPage);
+        }
+
+        private void UpdateSelectedEmployeesSummary()
+        {
+            var chosen = new List<Tuple<Guid, string, bool, string>>();
+            if (SelectedEmployees != null)
+            {
+                chosen.AddRange(SelectedEmployees.Where(employee => employee.Item1 != Guid.Empty));
+            }
+
+            var names = string.Join(", ", chosen.Take(MaxNamesInSummary).Select(employee => employee.Item2));
+            var remaining = chosen.Count - MaxNamesInSummary;
+
+            SelectedEmployeesCount = chosen.Count;
+            SelectedEmployeesSummary = remaining > 0 ? names + " +" + remaining : names;
         }
     }
 }
